When an Umbraco link ends without its tokens being revoked, the outcome often gives a wrong or empty reason. A failed address lookup is reported as no mount serving the installation. A stored pair that cannot be parsed, a declined revocation and an unanswered one all read "not confirmed", and the log says the same of a pair that could not be read.

Both the outcome and the closing log line should state the actual cause and, once Umbraco has been asked, how each token fared. The kinds of outcome and the yes-or-no result of revoking a pair must stay as they are.

The class remarks promise that the outcome names why the tokens were not revoked. I start from that promise, because the code below it keeps it only in part. EndedInVaultAsync works out a nullable origin and a boolean called revoked, and then reconstructs a reason from what is null. By then most of the information about what happened is gone.

The clearest case is the address lookup. OriginOfAsync returns null when targets gives no address, and it also returns null when the lookup throws anything other than an OperationCanceledException. EndedInVaultAsync then sees origin is null and answers NotSent with NoServingMount. For a lookup that failed, that statement is unfounded: a mount may well serve the installation, and someone reading the outcome would go looking at the mount configuration for nothing.

The second loss is in the boolean. RevokeAtUmbracoAsync returns false when UmbracoTokenSet.TryParse gives null, when the client reports no confirmation, and when the request fails with an HttpRequestException or a TaskCanceledException. All of them become Failed("not confirmed"). In the first of these nothing was ever sent, so there was nothing for Umbraco to confirm.

The log line loses a little more still. Its tokens text has its own wording only for the revoked and not-sent cases, so an absent secret logs as "not confirmed" even though the outcome beside it says the pair could not be read. A comment in the method admits as much. Two chains of conditionals describe one event and they disagree.

An example makes it concrete. Suppose the secret is present and the lookup throws an InvalidOperationException. Today the outcome is NotSent("no mount serves the installation") and the log says "not sent: no mount serves the installation". With the new lines the outcome is NotSent("the installation's address could not be read") and the log says "not sent: " followed by that same text. The warning carrying the exception's type name is still written first.

A second example: the pair parses, Umbraco confirms the refresh token, and the access token request throws an HttpRequestException. Today that is refresh true and access false, so the outcome is Failed("not confirmed") and the log says "not confirmed". Afterwards the detail is "refresh token confirmed, access token unanswered", and the log puts "not confirmed: " before it. That matters to whoever reads it, since a confirmed refresh token means that no further renewal can happen, while the reverse case leaves renewal open.

The remedy is to decide the reason where the cause is known and carry it outwards, instead of guessing it at the end. I introduce a small private value, TokenRevocation, which pairs the LinkEndOutcome with the words for the log. Its factories build both from one detail string, so the outcome and the log cannot drift apart again. The kept states are still told between the revocation and the log line, with the token that cannot be cancelled.

I consider extending the existing conditional chain with more flags, and reject it. It would need a flag for the failed lookup, one for the unparsable pair and two for the tokens, and the second chain for the log would have to repeat them all. Throwing typed exceptions is worse, because none of these situations stops the link from ending. Putting the log words on LinkEndOutcome itself would reach into a type that other code probably depends on, for the sake of a single log line.

The lookup and the revocation join in RevokeForScopeAsync. Its catch returns NotSent with the new address reason, and a null origin after a successful lookup returns NotSent with NoServingMount, which is now only said when it is true. I keep the not-sent kind for the failed lookup, because nothing was sent there either and callers may branch on the kind. The exception filter stays as it stands, so an OperationCanceledException from the lookup still travels out as it does now.

The public RevokeAtUmbracoAsync has to keep its signature and its meaning. The sign-in handler calls it with an origin and a serialized token set and simply awaits it. So the real work moves into a private RevokePairAsync that returns the detailed value, and the public method reduces that to a boolean by checking for LinkEndAtCms.EndedAtCms. That kind arises only when both answers are Confirmed, which is the same condition as refresh && access. An unparsable pair still gives false.

For the individual tokens I replace the boolean from RevokeAsync with a three-valued TokenAnswer: Confirmed, Unconfirmed and Unanswered. The method already tells these apart for its own warnings, so this only stops it from discarding the distinction. The order is untouched: the refresh token goes first, and the access token is tried whatever the first answer was. I always name both tokens in the detail, including a confirmed one, because a fixed shape is easier to read than one that sometimes leaves half out.

Precedence deserves care where several things are wrong at once. A missing secret still wins and no lookup takes place. A present but unparsable secret for a scope without an address still reports the address problem, because the lookup comes before parsing, just as it does today. Only when an address exists does the parsing failure appear, now as "the pair could not be parsed". Parsing earlier would change which reason is reported for that combination without making anything clearer.

The visible differences are therefore texts only: the details of the failed lookup, of the unparsable pair and of the unconfirmed tokens, and the fuller log value. The message template and its placeholders stay, and failures in the log still begin with "not confirmed". Anything that compares the detail with the exact text "not confirmed" would notice; I think that unlikely, as the text is a bare literal and not a constant, but it still has to be checked. The reasons that do not depend on token answers become internal constants next to NoServingMount, so tests can refer to them. The comments on the remarks and on the method are brought into line.

Tests should pin each cause to its own detail and its kind: a null secret, a throwing lookup, a lookup that returns null, an unparsable pair, and mixed answers such as a confirmed refresh token with an unanswered access token. The mixed case should also verify that the access token is still asked after the refresh token goes unanswered. One check on the captured log should assert that its tokens value contains the same detail as the outcome. Finally, RevokeAtUmbracoAsync should return true only for two confirmations and false for an unparsable pair, which guards the sign-in handler's use of it.

@@ -10,13 +10,23 @@
 /// </summary>
 /// <remarks>
 /// Revoking the pair's refresh token refuses any further renewal, so the Umbraco session does not outlive
-/// its last renewal. A pair that cannot be read, or an installation no mount serves, ends in the vault alone,
-/// and the outcome names why the tokens were not revoked.
+/// its last renewal. A pair that cannot be read or parsed, or an installation whose address is not known, ends
+/// in the vault alone. The outcome names which of these it was or, where Umbraco was asked without confirming
+/// both revocations, how each token fared.
 /// </remarks>
 internal sealed class UmbracoLinkRevocation
 {
     /// <summary>The detail of a link whose installation no mount serves.</summary>
     internal const string NoServingMount = "no mount serves the installation";
+
+    /// <summary>The detail of a link whose installation's address lookup failed.</summary>
+    internal const string UnreadableAddress = "the installation's address could not be read";
+
+    /// <summary>The detail of a link whose stored pair was not to be had.</summary>
+    internal const string UnreadablePair = "the pair could not be read";
+
+    /// <summary>The detail of a link whose stored pair is there but is no token set.</summary>
+    internal const string MalformedPair = "the pair could not be parsed";
 
     private readonly IUmbracoLinkRecords records;
     private readonly ILinkedCmsTokenVault vault;
@@ -80,7 +90,8 @@
     /// <summary>
     /// Tells the Umbraco kept states the subject's link has ended, and asks the installation to revoke its
     /// tokens while the pair still gives its address. The secret is the stored grant pair; the vault's rows
-    /// are the caller's, so this never reads one.
+    /// are the caller's, so this never reads one. An outcome short of a full revocation carries its reason,
+    /// and the log line carries the same one.
     /// </summary>
     public async Task<LinkEndOutcome> EndedInVaultAsync(
         Guid subjectId,
@@ -89,8 +100,9 @@
         string vaultState = "revoked")
     {
         // No secret means no origin lookup and no revocation; the vault end stands on its own.
-        string? origin = secret is null ? null : await OriginOfAsync(scope).ConfigureAwait(false);
-        bool revoked = origin is not null && await RevokeAtUmbracoAsync(origin, secret!).ConfigureAwait(false);
+        TokenRevocation revocation = secret is null
+            ? TokenRevocation.Failed(UnreadablePair)
+            : await RevokeForScopeAsync(scope, secret).ConfigureAwait(false);
         if (ends is not null)
         {
             // The kept states are told even when revocation failed, and with no token so a
@@ -98,36 +110,26 @@
             await ends.ChangedAsync(scope, subjectId, System.Threading.CancellationToken.None).ConfigureAwait(false);
         }
 
-        // Failure reasons are checked in order: unreadable pair, then no serving mount, then an
-        // unconfirmed revocation.
-        LinkEndOutcome outcome = revoked
-            ? LinkEndOutcome.EndedAtCms
-            : secret is null
-                ? LinkEndOutcome.Failed("the pair could not be read")
-                : origin is null
-                    ? LinkEndOutcome.NotSent(NoServingMount)
-                    : LinkEndOutcome.Failed("not confirmed");
-        // An unreadable pair also logs as "not confirmed", since only the not-sent kind gets its
-        // own text.
-        string tokens = revoked
-            ? "revoked"
-            : outcome.Kind == LinkEndAtCms.NotSent
-                ? $"not sent: {NoServingMount}"
-                : "not confirmed";
+        // The log line and the outcome come from one result, so both give the same reason.
         logger.LogInformation(
             "The Umbraco link of {SubjectId} for {Scope} ended (vault {Vault}, Umbraco tokens {Tokens}).",
             subjectId,
             scope,
             vaultState,
-            tokens);
-        return outcome;
-    }
-
-    private async Task<string?> OriginOfAsync(string scope)
-    {
+            revocation.Summary);
+        return revocation.Outcome;
+    }
+
+    /// <summary>
+    /// Finds the address of the scope's installation and revokes the pair there. A failed lookup and a scope
+    /// no mount serves both leave Umbraco unasked, each under its own reason.
+    /// </summary>
+    private async Task<TokenRevocation> RevokeForScopeAsync(string scope, string secret)
+    {
+        string? origin;
         try
         {
-            return await targets.OriginOfAsync(scope).ConfigureAwait(false);
+            origin = await targets.OriginOfAsync(scope).ConfigureAwait(false);
         }
         catch (Exception exception) when (exception is not OperationCanceledException)
         {
@@ -135,40 +137,51 @@
                 "The address of the Umbraco installation {Scope} could not be read ({Error}).",
                 scope,
                 exception.GetType().Name);
-            return null;
-        }
-    }
-
-    /// <summary>
-    /// Revokes the installation's refresh token and then its access token, the refresh token first.
+            return TokenRevocation.NotSent(UnreadableAddress);
+        }
+
+        return origin is null
+            ? TokenRevocation.NotSent(NoServingMount)
+            : await RevokePairAsync(origin, secret).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Revokes the installation's refresh token and then its access token, the refresh token first. The
+    /// result is whether Umbraco confirmed both.
     /// </summary>
     public async Task<bool> RevokeAtUmbracoAsync(string origin, string secret)
     {
-        // An unparsable pair revokes nothing and reports false.
+        TokenRevocation revocation = await RevokePairAsync(origin, secret).ConfigureAwait(false);
+        return revocation.Outcome.Kind is LinkEndAtCms.EndedAtCms;
+    }
+
+    private async Task<TokenRevocation> RevokePairAsync(string origin, string secret)
+    {
+        // An unparsable pair revokes nothing, and its reason says that Umbraco was never asked.
         UmbracoTokenSet? tokens = UmbracoTokenSet.TryParse(secret);
         if (tokens is null)
         {
-            return false;
+            return TokenRevocation.Failed(MalformedPair);
         }
 
         // The refresh token goes first so no renewal can mint a new access token; the access
         // revocation runs even if this one failed.
-        bool refresh = await RevokeAsync(origin, tokens.RefreshToken, "refresh_token").ConfigureAwait(false);
-        bool access = await RevokeAsync(origin, tokens.AccessToken, "access_token").ConfigureAwait(false);
-        return refresh && access;
-    }
-
-    private async Task<bool> RevokeAsync(string origin, string token, string hint)
+        TokenAnswer refresh = await RevokeAsync(origin, tokens.RefreshToken, "refresh_token").ConfigureAwait(false);
+        TokenAnswer access = await RevokeAsync(origin, tokens.AccessToken, "access_token").ConfigureAwait(false);
+        return TokenRevocation.Answered(refresh, access);
+    }
+
+    private async Task<TokenAnswer> RevokeAsync(string origin, string token, string hint)
     {
         try
         {
             if (await client.RevokeAsync(origin, token, hint).ConfigureAwait(false))
             {
-                return true;
+                return TokenAnswer.Confirmed;
             }
 
             logger.LogWarning("Umbraco at {Origin} did not confirm the revocation of a {Hint}.", origin, hint);
-            return false;
+            return TokenAnswer.Unconfirmed;
         }
         catch (Exception exception) when (exception is System.Net.Http.HttpRequestException
             or System.Threading.Tasks.TaskCanceledException)
@@ -178,7 +191,38 @@
                 origin,
                 hint,
                 exception.GetType().Name);
-            return false;
-        }
+            return TokenAnswer.Unanswered;
+        }
+    }
+
+    /// <summary>How Umbraco met the request to revoke one token.</summary>
+    private enum TokenAnswer
+    {
+        Confirmed,
+        Unconfirmed,
+        Unanswered,
+    }
+
+    /// <summary>The outcome of revoking one link's pair, with the words the log gives for it.</summary>
+    private readonly record struct TokenRevocation(LinkEndOutcome Outcome, string Summary)
+    {
+        public static TokenRevocation NotSent(string detail) =>
+            new(LinkEndOutcome.NotSent(detail), $"not sent: {detail}");
+
+        public static TokenRevocation Failed(string detail) =>
+            new(LinkEndOutcome.Failed(detail), $"not confirmed: {detail}");
+
+        /// <summary>The link ended at Umbraco only when both tokens were confirmed; otherwise both are named.</summary>
+        public static TokenRevocation Answered(TokenAnswer refresh, TokenAnswer access) =>
+            refresh is TokenAnswer.Confirmed && access is TokenAnswer.Confirmed
+                ? new TokenRevocation(LinkEndOutcome.EndedAtCms, "revoked")
+                : Failed($"refresh token {WordFor(refresh)}, access token {WordFor(access)}");
+
+        private static string WordFor(TokenAnswer answer) => answer switch
+        {
+            TokenAnswer.Confirmed => "confirmed",
+            TokenAnswer.Unconfirmed => "unconfirmed",
+            _ => "unanswered",
+        };
     }
 }
